Anything registered for deletion notices stays in memory until someone unregisters it. A caller that forgets leaves dead business objects and collections behind; they keep receiving notices and use up the registry limit until new registrations throw. Being registered should not by itself keep a listener alive, and listeners that no longer exist should not count against the limit or be notified. Limits, duplicate handling, notice order and the public methods stay as they are for listeners still in use. A listener that registers or unregisters something while being notified should no longer break that round of notices.

Both registries are plain lists, `List<BaseBusinessObject>` and `List<BasicCollection>`, so every entry is a strong reference. An entry leaves only through `UnRegisterObject` or `UnRegisterAll`. As long as the `EventListener` is reachable, everything registered with it is reachable too, whether or not the code that created it still cares. Forgetting one call is enough to pin an object, and a pinned collection may hold thousands of items, because only a count above `MAX_ITEMSCOUNT` is refused.

The second effect is worse, because it shows up as an exception in an innocent place. `RegisterObject` tests `_SingleObjects.Count > MAX_OBJECTCOUNT` with a limit of 100, so 101 objects fit and the following call throws `EMaxRegCountOverStep`. Suppose 101 short-lived objects register and are dropped without being unregistered. The next object to register gets the exception although nothing is really listening any more. The collection registry behaves the same way with `MAX_COLLECTIONCOUNT`.

Raising the constants would only postpone this, and asking every caller to unregister is what the class already relies on. Evicting the oldest entry when the list is full would be wrong, since the oldest one may well be in use. The class cannot tell by itself who is still interested, but the garbage collector can. So I want the registries to hold `WeakReference` entries. I take the non-generic type because it exists in every framework version this project could plausibly target, and `System` is already imported.

The awkward part of weak references is that a target can vanish between two looks at it. I handle that in one helper, `GetLive`, which walks the entries in order, removes those whose target is gone and returns the rest as an ordinary strongly typed list. While that list is in use its members cannot be collected. It also means the existing rules need no rewriting: the limit is tested against the count of the live list, and the duplicate test is still `IndexOf` on a `List<BaseBusinessObject>` or `List<BasicCollection>`, so the same equality decides as before.

With the 101 forgotten objects from above, and assuming the collector has run over them, `GetLive` empties the registry, the count is 0, and the new object is added. If all 101 are still referenced elsewhere, the count is 101, 101 is greater than 100, and the call throws exactly as today, including when the argument is already registered. I keep that quirk, since the limit rule for live listeners is not what is being changed, and I adjust the comment so that it speaks of live objects.

Equality deserves a closer look. If an object equal to a registered one is passed in, today it is skipped, and it is the first instance that gets the notices. That remains so while the first instance lives. Once the first instance is gone, a later registration of the equal one succeeds instead of being swallowed by a stale entry. An equal instance that was skipped earlier does not step in automatically; it never received notices before either, so nothing is lost there.

Unregistering has to work through the same view. `Remove` on a list of `WeakReference` would compare the wrappers and never find anything, so a small `RemoveListener` looks up the position in the live list and removes the entry at that position. This is sound because `GetLive` has just dropped the dead entries, so both lists have the same length and order. Unregistering something that is not registered stays a silent no-op.

In `OnDeleteItem` each loop now runs over the list `GetLive` returns rather than over the registry. Today, if `OnDeleteObject` leads to the object unregistering itself, the `foreach` throws `InvalidOperationException` on its next step, because the list has changed under it. With a separate list the round simply continues. The consequence is that an object removed by another one in the middle of the round still receives that one notice. The collections are fetched only after the objects are done, so a collection registered by an object's handler still hears the same deletion, as it does now. Objects still take the table first and collections the key first.

There are limits to what this promises. A dropped listener may still be notified until the collector actually runs, so the registry can also stay full for a while. A caller that keeps no reference of its own and counts on the registry to keep a listener alive would lose it; that is probably rare, since such a listener has no other user, but it is worth checking the callers for it. One small side effect is that a null object, which the present code stores and then trips over at the next notice, now counts as a dead entry and is dropped.

A test should register an object from a separate, non-inlined method, force a collection, and check that a weak reference to it is dead. Another should fill the registry with 101 dropped objects, collect, and register one more without an exception, while 101 objects held in a list still make the next call throw. I would also pin the notice order, that an equal instance is skipped while the first one lives, and that a listener unregistering itself does not stop those behind it from being notified.

@@ -4,6 +4,9 @@
  * to each registered object and then to each registered collection, in registration order.
  * Registration skips items already in the list, with IndexOf and therefore Equals deciding, and
  * throws once a registry is over its limit. UnRegisterAll empties both registries.
+ * The registries refer to their members weakly: a member that nothing else holds can be garbage
+ * collected without being unregistered, and its entry is dropped the next time that registry is
+ * read. Each registry is read once per notice, right before its members are notified.
  */
 using System;
 using System.Collections.Generic;
@@ -18,49 +21,83 @@
 
         private BusinessCore _Core;
 
-        private List<BaseBusinessObject> _SingleObjects = new List<BaseBusinessObject>();
-        private List<BasicCollection> _Collections = new List<BasicCollection>();
+        // Weak references, so that being registered does not keep a listener alive. Read them
+        // through GetLive only.
+        private List<WeakReference> _SingleObjects = new List<WeakReference>();
+        private List<WeakReference> _Collections = new List<WeakReference>();
 
         internal EventListener(BusinessCore core) { _Core = core; }
         public void RegisterObject(BaseBusinessObject bObject)
         {
-            // The check runs before the duplicate test and uses >, so up to 101 objects fit. Once
-            // 101 are held, a call for an already registered object still throws.
-            if (_SingleObjects.Count > MAX_OBJECTCOUNT)
+            List<BaseBusinessObject> live = GetLive<BaseBusinessObject>(_SingleObjects);
+            // The check runs before the duplicate test and uses >, so up to 101 live objects fit.
+            // While 101 are alive, a call for an already registered object still throws.
+            if (live.Count > MAX_OBJECTCOUNT)
                 throw new EMaxRegCountOverStep();
-            if (_SingleObjects.IndexOf(bObject) == -1)
-                _SingleObjects.Add(bObject);
+            if (live.IndexOf(bObject) == -1)
+                _SingleObjects.Add(new WeakReference(bObject));
         }
 
         public void RegisterObject( BasicCollection bCollection)
         {
-            if (_Collections.Count > MAX_COLLECTIONCOUNT)
+            List<BasicCollection> live = GetLive<BasicCollection>(_Collections);
+            if (live.Count > MAX_COLLECTIONCOUNT)
                 throw new EMaxRegCountOverStep(); 
             // A collection holding more than 5000 items is refused outright, even if it is already
             // registered.
             if (bCollection.Count > MAX_ITEMSCOUNT)
                 throw new EMaxItemsCountInCollectionOverStep();
             
-            if (_Collections.IndexOf(bCollection) == -1)
-                _Collections.Add(bCollection);
+            if (live.IndexOf(bCollection) == -1)
+                _Collections.Add(new WeakReference(bCollection));
         }
 
         public void UnRegisterObject(BaseBusinessObject bObject) {
-            _SingleObjects.Remove(bObject);
+            RemoveListener<BaseBusinessObject>(_SingleObjects, bObject);
         }
         public void UnRegisterObject(BasicCollection bCollection) { 
-            _Collections.Remove(bCollection);
+            RemoveListener<BasicCollection>(_Collections, bCollection);
+        }
+
+        // Drops the entries whose listener has been collected and returns the remaining listeners
+        // in registration order. The returned list keeps them alive while it is in use.
+        private static List<T> GetLive<T>(List<WeakReference> entries) where T : class
+        {
+            List<T> live = new List<T>();
+            int i = 0;
+            while (i < entries.Count)
+            {
+                T item = (T)entries[i].Target;
+                if (item == null)
+                    entries.RemoveAt(i);
+                else
+                {
+                    live.Add(item);
+                    i++;
+                }
+            }
+            return live;
+        }
+
+        private static void RemoveListener<T>(List<WeakReference> entries, T item) where T : class
+        {
+            // GetLive has just dropped the dead entries, so positions match in both lists.
+            int index = GetLive<T>(entries).IndexOf(item);
+            if (index != -1)
+                entries.RemoveAt(index);
         }
 
         internal void OnDeleteItem(int PrimaryKey, string AssocTable)
         {
-            foreach (BaseBusinessObject obj in _SingleObjects)
+            // Both loops run over a separate list, so a listener may register or unregister
+            // while it is being notified.
+            foreach (BaseBusinessObject obj in GetLive<BaseBusinessObject>(_SingleObjects))
             {
                 // The argument order flips here: objects take (table, key), while collections take
                 // (key, table).
                 obj.OnDeleteObject(AssocTable,  PrimaryKey);
             }
-            foreach (BasicCollection coll in _Collections)
+            foreach (BasicCollection coll in GetLive<BasicCollection>(_Collections))
             {
                 coll.OnDeleteItem(PrimaryKey, AssocTable);
             }
